AdditionStreamUrl items can form a tree, but whoever builds one has to fill the owner, the level and the list of descendants by hand, and nothing keeps the three in agreement. It is easy to leave an owner empty, or to hang a ready group under another item and leave the old levels below it. Please let the class attach, move and detach items itself so that these fields always match, refuse to place an item under itself or its own descendant, and offer a way to go through a whole branch. Code that fills the fields directly must keep working.

The tree in AdditionStreamUrl is described by three public fields that say overlapping things. m_Childs lists the descendants, m_Owner points back to the parent and is null for a root item, and m_Level holds the depth. The class has no code that relates them, so each place that builds a tree has to write all three correctly, in the right order, for every item.

The weak point is that the three are redundant. If b is put into the list of a, then b.m_Owner has to be a and b.m_Level has to be one more than a.m_Level, and neither follows by itself. A forgotten m_Owner is null, which the comment on that field defines as the root item, so a nested entry then claims to be a root. A forgotten m_Level is 0, which is also a perfectly legal level. Neither mistake announces itself.

A small case shows it. Take a at level 0 and b at level 0, where b already has c in its list at level 1. Hanging b under a today means creating a.m_Childs if it is null, adding b, setting b.m_Owner to a and b.m_Level to 1. If the builder stops there, c still has level 1, the same as its parent, although it now sits two steps below a. With the new method, a.AddChild(b) gives b level 1 and c level 2, and b.m_Owner is a.

So I want the class that owns the fields to own the rule too. AddChild does the attaching, RemoveChild does the detaching, and a private SetLevel walks down a branch and renumbers it. The new level is always taken from the m_Level of the item that receives the child. That fits the comment saying the level of the implicit root is -1: top items sit at 0, and if somebody does keep an explicit object at -1, its children come out at 0.

The obvious alternative is to turn m_Level into a computed property that counts steps along m_Owner, and m_Childs into a read-only collection. I reject that because these are public fields, and other code probably assigns them directly. A property without a setter would break such code, and a computed level would change what it reads wherever m_Owner was never filled. Keeping the fields as plain fields and adding methods beside them leaves every existing assignment valid.

Moving needs a decision. An item has a single m_Owner, so it cannot sensibly stand in two lists. When the child already belongs to another item, AddChild first takes it out of that item's list and then attaches it here. Throwing instead would be stricter, but it would force callers into a remove-then-add sequence, which is exactly the sort of bookkeeping I am trying to take away.

Trees filled by hand deserve some tolerance, since they remain allowed. If b is already in a.m_Childs but its m_Owner is null, a.AddChild(b) should not list it twice. I therefore check whether the list contains the child before adding; an item that is already there keeps its position and only gets its owner and levels put right. That also makes a repeated call harmless. The price is a linear search per call, so filling one very long flat list costs quadratic time in reference comparisons. I accept that here, because the comparisons are cheap and a duplicate entry would be worse.

The other real danger is a loop. If c is below b and somebody calls c.AddChild(b), or b.AddChild(b), the renumbering would descend forever. AddChild has to refuse this before it touches anything. I look for the receiving item inside the child's branch rather than climbing from the receiver through m_Owner, because the descent follows m_Childs, the same field that SetLevel follows. In a tree filled by hand the owners may be missing, and climbing would then miss the loop. The refusal is a System.ArgumentException, and since the check comes first, both branches stay as they are.

That check needs a walk over an item and everything below it, and such a walk is useful to callers as well, so I make it public as GetItems. It returns the item itself first and then each child's branch in list order, which is the order in which an indented list reads. For a, b and c above it gives a, b, c. It is lazy and runs over the live lists, so a caller must not attach or detach items in the middle of it; the comment should say so. AddChild itself finishes the search before it changes anything.

Detaching is the mirror image. RemoveChild returns false when the item is not in the list and changes nothing in that case. Otherwise the child's m_Owner becomes null and its level becomes 0, the level of a top item, with its branch renumbered below it. Removing b from a in the example brings b back to 0 and c back to 1.

One detail concerns an emptied list. The comments ask for null when the tree is not used, and an item that never had children has a null m_Childs too. Code that distinguishes a group from a plain entry may well test for null alone. For that reason RemoveChild sets m_Childs back to null once the last child is gone, so an item that lost its children looks the same as one that never had any.

The comments have to follow. The block about constructing the tree should point to the two methods, and the remarks on m_Level, m_Childs and m_Owner should say who keeps them and what remains the caller's duty when they are written directly. In particular, assigning m_Level to an item that already has children does not renumber them. I leave the existing wording otherwise alone, including its spelling, as it is not part of this need. I write the exception types with the System prefix, so no new using directive is required.

The tests should pin down the values rather than just the calls. Attaching b with c below it must give levels 1 and 2 and the right owner. Moving b from a to another item must leave a.m_Childs null if b was its only child, and the new list must hold b exactly once. Attaching an item that was already listed by hand must keep its index and fill its owner. Detaching must restore level 0 and a null owner.

The refusals need tests as well: an item under itself, and an item under its grandchild, both with a check that levels, owners and lists are unchanged afterwards. I would include one variant where the owners were never filled, because that is the case that separates the downward search from the upward one. A last test can assert that GetItems on a single item without children yields just that item, and that on a two-level tree it yields the parent before its children.

@@ -82,6 +82,7 @@
 
 	/// <summary>
     /// Class holds url of tuner that support multiplexed streams like DTS-HD.
+    /// The items can form a tree, see AddChild, RemoveChild and GetItems.
     /// </summary>
     public class AdditionStreamUrl 
     {
@@ -132,6 +133,8 @@
 
 		// Constructing to tree - NET tuner only && filling M3U list only
 		// The root (owner) level is -1  implicitly.
+		// Use AddChild and RemoveChild to build the tree: they keep m_Childs, m_Owner and m_Level
+		// in agreement. Whoever fills these fields directly has to do it for every item.
 		// If you don't fill the M3U list, keep this null
 		// Not root items don't use the following fields:
 		// 1) m_Url.
@@ -141,15 +144,21 @@
 		//
 		// if you don't use the tree, desirable fill preceding chars of the name caption by spaces
 		/// <summary> the desendanat level, NET tuner && M3U only</summary>
+		/// <remarks>
+		/// AddChild and RemoveChild set it for the whole branch. Writing it directly doesn't change
+		/// the levels of the descendants.
+		/// </remarks>
 		public int m_Level;
 
 		/// <summary> type of sub link, NET tuner && M3U only</summary>
 		public EAdditionStreamUrlType m_LinkType;
 
 		/// <summary> list of subchannel descendants, NET tuner && M3U only</summary>
+		/// <remarks> AddChild creates the list, RemoveChild sets it back to null with the last item </remarks>
 		public List<AdditionStreamUrl> m_Childs;
 
         /// <summary> the ownrer (parent) object. NULL is the root item, NET tuner && M3U only </summary>
+        /// <remarks> Set by AddChild of the owner, cleared by its RemoveChild </remarks>
         public AdditionStreamUrl m_Owner;
 
         /// <summary> store additional gui link (i.e. Bounded array organisation of GUI items). Not use Plugin. </summary>
@@ -161,6 +170,89 @@
 		// EXTVLCOPT: the string that will passed to libVLC
 		// EXTADDURL: the additional url
 		public BaseTypes.AdditionLink m_AdditionLink;
+
+		/// <summary>
+		/// Attaches the item, with everything below it, as the last child of this one.
+		/// Sets m_Owner of the item and the levels of its whole branch.
+		/// </summary>
+		/// <remarks>
+		/// An item that belongs to another owner is moved. An item that is already in m_Childs
+		/// keeps its position, only its owner and the levels are put right.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// This item is the child itself or one of its descendants. Nothing is changed then.
+		/// </exception>
+		public void AddChild(AdditionStreamUrl child)
+		{
+			if (child == null)
+				throw new System.ArgumentNullException("child");
+
+			// search downwards: m_Owner may be missing in a tree that was filled by hand
+			foreach (AdditionStreamUrl item in child.GetItems())
+			{
+				if (item == this)
+					throw new System.ArgumentException("An item can't be placed under itself or its descendant.", "child");
+			}
+
+			if (child.m_Owner != null && child.m_Owner != this)
+				child.m_Owner.RemoveChild(child);
+
+			if (m_Childs == null)
+				m_Childs = new List<AdditionStreamUrl>();
+			if (!m_Childs.Contains(child))
+				m_Childs.Add(child);
+
+			child.m_Owner = this;
+			child.SetLevel(m_Level + 1);
+		}
+
+		/// <summary>
+		/// Detaches the item, with everything below it. The item becomes a root item of level 0.
+		/// </summary>
+		/// <returns> false if the item isn't in m_Childs, nothing is changed then </returns>
+		public bool RemoveChild(AdditionStreamUrl child)
+		{
+			if (m_Childs == null || !m_Childs.Remove(child))
+				return false;
+
+			// an item without descendants has no list
+			if (m_Childs.Count == 0)
+				m_Childs = null;
+
+			child.m_Owner = null;
+			child.SetLevel(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes through this item and all its descendants, every owner before its childs.
+		/// Don't attach or detach items of the branch during the enumeration.
+		/// </summary>
+		public IEnumerable<AdditionStreamUrl> GetItems()
+		{
+			yield return this;
+
+			if (m_Childs == null)
+				yield break;
+
+			foreach (AdditionStreamUrl child in m_Childs)
+			{
+				foreach (AdditionStreamUrl item in child.GetItems())
+					yield return item;
+			}
+		}
+
+		/// <summary> Sets the level of this item and renumbers everything below it </summary>
+		private void SetLevel(int level)
+		{
+			m_Level = level;
+
+			if (m_Childs == null)
+				return;
+
+			foreach (AdditionStreamUrl child in m_Childs)
+				child.SetLevel(level + 1);
+		}
 	}
 
 }
